Output formats are matched too loosely when deciding whether watermarking or security applies. Both the per-list format settings and the file extension checked at open time go through the framework's enum parsing. That parsing accepts numeric text and values that name no format, so a list configured with "PDF, 7" stores a meaningless format, and a file such as "report.7" can then qualify. Formats should count only when they spell out a declared format name, without regard to case. This should hold the same way for the settings and for file extensions. The PDF default and the rule for empty lists stay as they are.

The policy answers one question for callers: should watermarking or security be applied to this file when it is opened. The open path in the editor page and the settings test both reach it through ShouldApplyToFormat with a file name. That method first checks the user and the two features. It then takes the text after the last dot, lowercases it and hands it to System.Enum.TryParse with ignoreCase set. If parsing fails the answer is false. Otherwise the parsed value is looked up in lWatermarkOutputFormats or lSecurityOutputFormats, depending on which feature applies.

Those two lists are filled in configureSecurity and configureWatermarker. Each reads a comma-separated string from its list settings helper. If the string is empty, the list becomes PDF alone. Otherwise each entry is trimmed and run through System.Enum.Parse, and any exception is swallowed so that bad entries drop out. The two blocks are copies of each other apart from the list they fill, and the comment in the watermark copy says outright that the rules match the security ones.

The weakness is in what the framework parsing accepts. Enum.Parse and Enum.TryParse do not only accept member names. They also accept numeric text, and they return a value for it even when no member carries that number. They also accept several names joined by commas and combine them. The comment above the extension check already admits part of this: an extension such as "1" can parse to a format. So the checks give the look of a format test without really being one.

Here is a concrete case. Suppose a list's watermark formats are set to "PDF, 7". Today both entries parse, and lWatermarkOutputFormats holds PDF plus the undefined value 7, with no exception to drop it. A user then opens a file named "scan.7". The extension "7" parses through TryParse to the same undefined value, Contains finds it, and ShouldApplyToFormat returns true for a file that is not in any format the product knows. With strict resolution, the settings list holds only PDF. "scan.7" fails to resolve and the method returns false. "scan.pdf" still resolves to PDF and returns true whenever watermarking is applicable.

A second case involves only the extension. Take a file named "notes.pdf,pdf". Today the text after the last dot is "pdf,pdf". TryParse combines the two equal names into PDF, so the file is treated as a PDF. Under name-only matching, "pdf,pdf" is not a declared name and the answer is false. That is the honest result for an extension that is not a format name.

I want one resolver used by both the settings path and the extension path, so they cannot drift apart again. It trims its input, returns false for null or empty text, and walks System.Enum.GetNames for OutputFormat. It compares each name with StringComparison.OrdinalIgnoreCase and converts only an exact name match back to the enum value. Numeric text never equals a member name, so it is rejected no matter which numbers the enum defines. A comma can never appear in a name, so combined values are rejected too. Ordinal comparison is enough because the names are fixed identifiers.

I considered adding an Enum.IsDefined check after the existing parse calls. That would drop undefined numbers like 7. But "1" would still be accepted whenever some member has the value 1, and a file extension written as a number is no more a real format name for being in range. IsDefined also says nothing about combined values on a non-flags enum. Matching by name covers all of these cases with one rule. It also removes the exception-driven control flow in the settings loops, which today depends on Enum.Parse throwing and a bare catch swallowing it.

The settings parsing moves into one static helper that takes the raw formats string. It keeps the present rules: an empty or null string yields a fresh list holding PDF, entries that name no format are skipped silently, and when every entry is skipped the list stays empty, so no format qualifies. configureSecurity and configureWatermarker then shrink to a single assignment each, still made after the settings null checks and before the apply-when-editing and filter settings are read, so the order of helper calls is unchanged. The field initializers that default both lists to PDF stay as they are. They still cover the paths where a feature is disabled or returns early.

Extension extraction gets its own small helper next to ShouldApplyToFormat. It keeps the existing rule: the text after the last dot counts only when that dot is not the first character, so ".pdf" alone gives an empty string and the answer is false. I drop the ToLower call, because the resolver already compares without case and lowercasing adds nothing. The resolver trims, so whitespace around a settings entry such as "PDF , Docx" is still tolerated as it was, and so is whitespace around an extension, which TryParse also tolerated.

The user check and the applicability checks come before any format work and are left alone. A null file name still fails where it failed before, inside extension extraction, just as LastIndexOf failed before. For every declared name written in any case, the results are the same as now: "report.PDF" and "report.pdf" both resolve to PDF. The only inputs whose answers change are numeric text, undefined values and comma-joined text. In the settings those now disappear from the lists; as extensions they now give false.

Some comments need mending. The comment in ShouldApplyToFormat that warns about numeric extensions becomes false and is replaced by one stating the name-only rule. The format comment inside configureSecurity moves with the parsing into the shared helper, reworded from "fail to parse" to "do not name a format", while the one in configureWatermarker stays there, cut down to saying the rules are the same as for security. The class summary gets one more sentence saying that formats, both in settings and in extensions, are matched by declared name, since that now holds across the class.

Nothing about stored settings changes. The helpers still return the same comma-separated string from GetSettingsFormats, and anything written there today by name keeps working. Entries written as numbers were never meaningful configuration. Either way they are not something the settings pages probably produce, since those most likely offer format names. I accept that such entries now drop out instead of matching a numbered value.

A test should pin down the cases above through the same path the settings test uses, building a policy for an Open event and calling ShouldApplyToFormat. With formats set to "PDF, 7", "scan.pdf" gives true and "scan.7" gives false. With the default empty formats, "report.1" gives false and "report.PDF" gives true. ".pdf" on its own gives false as before. A formats string made only of unknown entries gives false for "report.pdf". A string with spaces around the names still resolves them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides, per list item and event, whether watermarking or security applies. Both need to be
 /// enabled, configured and matched by their filter, and the output format has to be in the
-/// configured list.
+/// configured list. Formats, both in the settings and in file extensions, are matched by their
+/// declared name only.
 /// </summary>
 sealed class PdfOperationPolicy
 {
@@ -167,18 +168,23 @@
     {
         if (ShouldApplyToUser())
         {
-            // The extension is taken after the last dot, and only if that dot is not the first
-            // character, so ".pdf" alone yields an empty string and returns false. Enum.TryParse
-            // also accepts numeric text, so an extension such as "1" can parse to a format.
-            string fileExt = fullName.LastIndexOf(".") > 0 ? fullName.Substring(fullName.LastIndexOf(".") + 1).ToLower() : string.Empty;
+            // Only an extension that spells out a declared format name qualifies, so numeric
+            // extensions such as "1" do not map to a format.
             OutputFormat format;
-            if (!System.Enum.TryParse(fileExt, true, out format))
+            if (!tryResolveOutputFormat(getFileExtension(fullName), out format))
             {
                 return false;
             }
             return (IsWatermarkApplicable() && IsWatermarkFormat(format)) || (IsSecurityApplicable() && IsSecurityFormat(format));
         }
         return false;
+    }
+    static string getFileExtension(string fullName)
+    {
+        // The extension is taken after the last dot, and only if that dot is not the first
+        // character, so ".pdf" alone yields an empty string and matches no format.
+        int dot = fullName.LastIndexOf(".");
+        return dot > 0 ? fullName.Substring(dot + 1) : string.Empty;
     }
     public bool IsSecurityApplyWhenEditing()
     {
@@ -270,29 +276,7 @@
                     SetSecurityEnabled(false);
                     return;
                 }
-                string formats = helper.GetSettingsFormats(pEventType);
-                // With no formats configured, PDF is the default. Entries that fail to parse are
-                // dropped silently, and if all of them fail the list is empty and no format
-                // qualifies.
-                if (string.IsNullOrEmpty(formats))
-                {
-                    lSecurityOutputFormats = new List<OutputFormat> { OutputFormat.PDF };
-                }
-                else
-                {
-                    lSecurityOutputFormats = new List<OutputFormat>();
-                    foreach (var formatString in formats.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            OutputFormat format = (OutputFormat)System.Enum.Parse(typeof(OutputFormat), formatString.Trim(), true);
-                            lSecurityOutputFormats.Add(format);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                lSecurityOutputFormats = parseOutputFormats(helper.GetSettingsFormats(pEventType));
                 SetSecurityApplyWhenEditing(helper.GetApplyWhenEditing(pEventType));
                 SecurityFilterSettings = helper.GetFilterSettings(pEventType);
             }
@@ -312,28 +296,8 @@
                     SetWatermarkEnabled(false);
                     return;
                 }
-                string formats = helper.GetSettingsFormats(pEventType);
-                // The format rules are the same as for security: PDF by default, and unparsable
-                // entries are skipped.
-                if (string.IsNullOrEmpty(formats))
-                {
-                    lWatermarkOutputFormats = new List<OutputFormat> { OutputFormat.PDF };
-                }
-                else
-                {
-                    lWatermarkOutputFormats = new List<OutputFormat>();
-                    foreach (var formatString in formats.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        try
-                        {
-                            OutputFormat format = (OutputFormat)System.Enum.Parse(typeof(OutputFormat), formatString.Trim(), true);
-                            lWatermarkOutputFormats.Add(format);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // The format rules are the same as for security.
+                lWatermarkOutputFormats = parseOutputFormats(helper.GetSettingsFormats(pEventType));
                 SetWatermarkApplyWhenEditing(helper.GetApplyWhenEditing(pEventType));
                 WatermarkerFilterSettings = helper.GetFilterSettings(pEventType);
             }
@@ -384,4 +348,43 @@
             SetWatermarkEnabled(false);
         }
     }
+    static List<OutputFormat> parseOutputFormats(string formats)
+    {
+        // With no formats configured, PDF is the default. Entries that do not name a format are
+        // dropped silently, and if none of them does the list is empty and no format qualifies.
+        if (string.IsNullOrEmpty(formats))
+        {
+            return new List<OutputFormat> { OutputFormat.PDF };
+        }
+        List<OutputFormat> result = new List<OutputFormat>();
+        foreach (var formatString in formats.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            OutputFormat format;
+            if (tryResolveOutputFormat(formatString, out format))
+            {
+                result.Add(format);
+            }
+        }
+        return result;
+    }
+    static bool tryResolveOutputFormat(string name, out OutputFormat format)
+    {
+        // Only declared names count, compared without regard to case. Numeric text, undefined
+        // values and names joined by commas are rejected.
+        format = default(OutputFormat);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        string trimmed = name.Trim();
+        foreach (string formatName in System.Enum.GetNames(typeof(OutputFormat)))
+        {
+            if (formatName.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                format = (OutputFormat)System.Enum.Parse(typeof(OutputFormat), formatName);
+                return true;
+            }
+        }
+        return false;
+    }
 }
